When first-run setup of the encrypted company database fails, for example because a restored backup carries a different IČO, the user may see a file-locking error from deleting the temporary working directory instead of the real reason. Even a successful setup can end with that cleanup error after the database is already published, so the caller reports failure and a retry is refused because the target now exists. Connections from these checks should release their files when each step ends. Cleanup should never hide or replace the outcome of setup.

PripravitSifrovanouDatabazi does all its work on a copy named u.dbs inside a fresh temporary directory, and removes that directory in a finally block with Directory.Delete(pracovniAdresar, true). A finally block that throws replaces whatever exception was already on its way out of the try. It also turns a try that succeeded into a failure. So the only question is whether the deletion can throw in practice, and I think the file gives a clear hint that it can.

The hint is in ZkontrolovatSifrovanePracovniDatabaze. It calls SqliteConnection.ClearAllPools() with a comment about "pooled connections left by earlier steps". The two builders this file makes by hand, in OveritPodporuSifrovani and VytvoritSifrovanouDatabazi, set Pooling = false explicitly. The other five builders all come from SifrovaniDatabazeSluzba.VytvoritSpojeni and are used as they are. Given that comment, those builders very probably have pooling enabled. When such a connection is disposed, Microsoft.Data.Sqlite does not close the native handle. It parks the connection in the pool, and the file stays open.

On Windows, SQLite opens its files with read and write sharing but probably without delete sharing. So while a pooled handle is parked on u.dbs, deleting the directory fails with an IOException or an UnauthorizedAccessException. The ClearAllPools call in the checkpoint step only helps with connections opened before it runs. Two steps open pooled connections outside that window. UlozitNeboOveritIco opens one for its read before the checkpoint, and it throws before ever reaching it. The private OveritSifrovanouDatabazi opens one after the checkpoint.

A concrete case for the failure path: the user restores a backup whose first MojeFirma row has Ico "87654321" but enters "12345678". UlozitNeboOveritIco reads "87654321" over a pooled connection, disposes it back into the pool, normalizes the value and throws InvalidDataException with "IČO neodpovídá údajům firmy v obnovené databázi; obsah nebyl změněn.". The finally block then tries to delete the directory while the pool still holds u.dbs. Its IOException replaces the IČO message, and the user is told about a locked file in a temporary folder instead of the mismatch.

The success path goes wrong too. Take a new database for "12345678". The private verification reads the IČO, disposes its connection into the pool, and PublikovatDatabaziBezPrepsani puts the file at the target. Then the finally block fails to delete the directory. A caller such as the rescue flow sees an exception even though the target file now exists. If the user tries again, OveritVolnyCil stops it at once with "Cílový soubor firma.dbs již existuje. Nebude přepsán.", a confusing dead end that the code produces by itself.

I see two parts to the fix, and I want both. First, every connection this service opens through VytvoritSpojeni gets Pooling = false on its builder, so each step really lets go of its file when its using block ends. That covers the read and the write in UlozitNeboOveritIco, where the EF context builds its own SqliteConnection from the same string. It also covers the checkpoint, the private verification and the public OveritSifrovanouDatabazi. Second, removing the working directory moves into a small helper that never throws. It clears all pools first, because the restore step in ZalohovaciSluzba may still leave pooled connections behind, and I cannot be sure it does not. It then retries the delete a few times with a short pause, for handles the operating system releases late. Any IOException or UnauthorizedAccessException that is left over is swallowed.

Only clearing pools in the finally block would also stop the common case. But it would leave the public check holding the published file open after it returns. That check is used in more places. The agenda management code runs it on a temporary path it almost certainly moves or deletes right afterwards, and the settings window runs it on a file the user just picked. A pooled immutable connection parked on either file would block exactly those follow-up operations. Turning pooling off where the connection is made is the direct cure. Clearing pools in cleanup stays as a safety net for code outside this file.

Only swallowing errors in finally, without releasing handles, would hide the symptom and leave a temporary directory holding an encrypted copy behind after nearly every run. That is why the helper first removes the cause and only then gives up quietly. If the directory truly cannot be removed, a leftover temporary folder is the lesser harm. The alternatives are reporting a published database as failed or masking why setup was refused.

The helper loops five times. Inside a try it deletes the directory if it still exists, then returns. It catches the two exception types and sleeps 100 ms between attempts, but not after the last one, so the worst added wait is 400 ms. A DirectoryNotFoundException, if something removes the directory between the Exists check and the delete, is an IOException. The next pass then sees that the directory is gone and returns. Thread.Sleep needs System.Threading, so I add that import instead of writing the full name, to match the using list at the top.

ClearAllPools affects the whole process, including idle connections of the agenda that is open now. The checkpoint step already calls it the same way, so this adds nothing new in kind. Connections in active use are not touched. Idle ones are simply reopened on demand.

The doc comment on PripravitSifrovanouDatabazi says the directory "is deleted in finally, so a failure at any step leaves no partial file behind". Once deletion is best effort, that is no longer exactly true. I reword it: a failure leaves nothing at the target, and removing the temporary directory is attempted without ever throwing. The ClearAllPools comment in the checkpoint step stays true, because the restore step may still pool.

Nothing a caller relies on changes. Exception types and texts for real failures stay the same, and now they actually reach the caller. The public check still throws SqliteException for a wrong key, because the key mismatch shows up when the file is read, long before any pooling question. Setting Pooling on a builder returned by VytvoritSpojeni changes only connection reuse, not the key, mode or data source.

A test should prepare a database for "12345678" and then assert that no directory under the temporary path still holds a u.dbs. It should also delete the target file right after PripravitSifrovanouDatabazi and after OveritSifrovanouDatabazi return, and that delete must succeed. A restore test with a backup whose IČO differs should assert InvalidDataException, not IOException. Calling OveritSifrovanouDatabazi and then File.Move on the checked file is a cheap check that the public path no longer leaves a handle open.

@@ -13,6 +13,7 @@
 using Účetní.Databaze;
 using Modely = Účetní.Modely;
 using System.IO;
+using System.Threading;
 
 namespace Účetní.Sluzby;
 
@@ -20,8 +21,10 @@
 {
     /// <summary>
     /// Steps run in a fixed order: validate the inputs, build the working copy, bind the
-    /// registration number, flush the WAL, verify, then publish. The temporary directory is deleted
-    /// in finally, so a failure at any step leaves no partial file behind.
+    /// registration number, flush the WAL, verify, then publish. A failure at any step leaves
+    /// nothing at the target. The temporary directory is removed in finally on a best-effort basis
+    /// that never throws, so the cleanup can neither hide the error of a failed step nor report an
+    /// already published database as a failure.
     /// </summary>
     internal static void PripravitSifrovanouDatabazi(Okna.VolbaPrvnihoSpusteni volba, string zdroj, string heslo, string ico, string cil)
     {
@@ -53,7 +56,7 @@
             OveritVolnyCil(cil);
             ZalohovaciSluzba.PublikovatDatabaziBezPrepsani(pracovni, cil);
         }
-        finally { if (Directory.Exists(pracovniAdresar)) Directory.Delete(pracovniAdresar, true); }
+        finally { OdstranitPracovniAdresar(pracovniAdresar); }
     }
 
     private static void OveritPodporuSifrovani(string klic) { using SqliteConnection spojeni = new(new SqliteConnectionStringBuilder { DataSource = ":memory:", Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString()); spojeni.Open(); SifrovaniDatabazeSluzba.OveritDostupnostSifrovani(spojeni); }
@@ -70,6 +73,10 @@
     private static void UlozitNeboOveritIco(string cesta, string klic, string ico)
     {
         SqliteConnectionStringBuilder overeni = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, true);
+        // Without pooling the working copy is released as soon as each connection is disposed, so
+        // an early failure here does not leave the file open for the cleanup of the temporary
+        // directory to trip over.
+        overeni.Pooling = false;
         string? hodnota;
         using (SqliteConnection spojeni = new(overeni.ToString()))
         {
@@ -80,7 +87,7 @@
         // A stored number that fails normalization or differs from the entered one aborts without
         // writing; a match returns with the file unchanged.
         if (!string.IsNullOrWhiteSpace(hodnota)) { string existujici; try { existujici = SifrovaniDatabazeSluzba.NormalizovatIco(hodnota); } catch (ArgumentException ex) { throw new InvalidDataException("Databáze obsahuje neplatné IČO firmy; obsah nebyl změněn.", ex); } if (!string.Equals(existujici, ico, StringComparison.Ordinal)) throw new InvalidDataException("IČO neodpovídá údajům firmy v obnovené databázi; obsah nebyl změněn."); return; }
-        overeni = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, false); using UcetniDatabaze ukladani = new(new DbContextOptionsBuilder<UcetniDatabaze>().UseSqlite(overeni.ToString()).Options);
+        overeni = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, false); overeni.Pooling = false; using UcetniDatabaze ukladani = new(new DbContextOptionsBuilder<UcetniDatabaze>().UseSqlite(overeni.ToString()).Options);
         Modely.MojeFirma? firma = ukladani.MojeFirma.OrderBy(f => f.Id).FirstOrDefault();
         ukladani.Database.OpenConnection();
         // The new file's first row goes in through plain SQL: SaveChanges would compare it with the
@@ -98,6 +105,7 @@
         // while the checkpoint runs.
         SqliteConnection.ClearAllPools();
         SqliteConnectionStringBuilder builder = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, false);
+        builder.Pooling = false;
         using SqliteConnection spojeni = new(builder.ToString());
         spojeni.Open(); SifrovaniDatabazeSluzba.OveritDostupnostSifrovani(spojeni);
         using SqliteCommand dotaz = spojeni.CreateCommand();
@@ -115,6 +123,9 @@
     {
         string ocekavane = SifrovaniDatabazeSluzba.NormalizovatIco(ico);
         SqliteConnectionStringBuilder builder = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, true);
+        // This is the last connection on the working copy before it is published; it must not stay
+        // in the pool and hold the file while the temporary directory is removed.
+        builder.Pooling = false;
         using SqliteConnection spojeni = new(builder.ToString());
         spojeni.Open(); SifrovaniDatabazeSluzba.OveritDostupnostSifrovani(spojeni); OveritDatabazi(spojeni);
         using SqliteCommand dotaz = spojeni.CreateCommand(); dotaz.CommandText = "SELECT Ico FROM MojeFirma ORDER BY Id LIMIT 1";
@@ -138,6 +149,9 @@
         // The immutable=1 URI parameter makes SQLite treat the file as unchangeable, so it uses no
         // locks and reads no sidecar files.
         SqliteConnectionStringBuilder builder = SifrovaniDatabazeSluzba.VytvoritSpojeni(cesta, klic, true); builder.DataSource = new Uri(Path.GetFullPath(cesta)).AbsoluteUri + "?immutable=1";
+        // Without pooling the handle on the checked file is closed when this method returns, so the
+        // caller can move, rename or delete the file right away.
+        builder.Pooling = false;
         using SqliteConnection spojeni = new(builder.ToString());
         spojeni.Open(); SifrovaniDatabazeSluzba.OveritDostupnostSifrovani(spojeni); OveritDatabazi(spojeni);
         using SqliteCommand dotaz = spojeni.CreateCommand(); dotaz.CommandText = "SELECT Ico FROM MojeFirma ORDER BY Id LIMIT 1";
@@ -151,6 +165,29 @@
     /// "firma.dbs.lock" and so on, including directories of those names.
     /// </summary>
     private static void OveritVolnyCil(string cesta) { foreach (string koncovka in new[] { "", "-wal", "-shm", "-journal", ".lock" }) { string kandidat = cesta + koncovka; if (File.Exists(kandidat) || Directory.Exists(kandidat)) throw new IOException("Cílový soubor " + Path.GetFileName(kandidat) + " již existuje. Nebude přepsán."); } }
+    /// <summary>
+    /// Removes the temporary working directory without ever throwing. Pooled connections are
+    /// released first, because an open handle on the working copy blocks the deletion on Windows;
+    /// a few short retries cover handles that are released with a delay. A remaining failure is
+    /// swallowed, so the cleanup can neither replace the exception of a failed step nor turn an
+    /// already published database into a reported failure.
+    /// </summary>
+    private static void OdstranitPracovniAdresar(string adresar)
+    {
+        SqliteConnection.ClearAllPools();
+        const int pokusy = 5;
+        for (int pokus = 0; pokus < pokusy; pokus++)
+        {
+            try
+            {
+                if (Directory.Exists(adresar)) Directory.Delete(adresar, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (pokus < pokusy - 1) Thread.Sleep(100);
+        }
+    }
     private static void OveritDatabazi(SqliteConnection spojeni)
     {
         using SqliteCommand dotaz = spojeni.CreateCommand();
